Switching vibration on in the settings screen gives no physical feedback, so a player cannot tell whether the device actually vibrates. Turning it on should give one short preview vibration on mobile devices, and designers should be able to disable that preview from the inspector.

Right now OnVibFlag only flips CBQuanLy.instance.isVibrate between 0 and 1 and swaps the icon between "thietlap_10" and "thietlap_13". Its own comment says nothing starts a vibration. The sound toggle behaves differently: it changes AudioListener.volume at once, so the player hears the effect immediately. The vibration toggle has no such feedback, and the only way to check it is to wait for some in-game event that vibrates.

I want a preview only on the off-to-on path, inside the branch that sets isVibrate to 1. Vibrating when the player switches vibration off would contradict the choice they just made. I could call Handheld.Vibrate inline. I prefer a small PreviewVibrate helper that wraps the call in UNITY_ANDROID || UNITY_IPHONE. That keeps the call from being compiled into builds where a vibration motor makes no sense, and keeps the toggle body readable. I also add a public bool previewVibrate that defaults to true, next to the sprite fields, so the prefab can turn the preview off without a code change.

Nothing else changes. The flag values, the sprite names and Visible stay as they are, so a test that reads vibSprite.spriteName after a toggle still sees the same values. Visible never calls the preview, so opening the screen with vibration already on does not buzz. The comment above the toggle is now false and has to describe the preview instead.

Two examples. With isVibrate = 0 and previewVibrate = true, OnVibFlag sets the flag to 1, sets the sprite to "thietlap_10" and, on Android or iOS, vibrates once. Today it does the same except for the vibration. With isVibrate = 1, the flag becomes 0 and the sprite becomes "thietlap_13", with no vibration either today or after the change. A test should check that the flag and sprite results stay identical when previewVibrate is false.

@@ -30,6 +30,9 @@
 
 	public UISprite soundSprite;
 	public UISprite vibSprite;
+
+	// When true, switching vibration on vibrates the device once as a preview.
+	public bool previewVibrate = true;
 	
 	//#####################################################################	
 	// 함수 : Start()
@@ -142,12 +145,23 @@
 		}
 	}	
 
+	void PreviewVibrate()
+	{
+#if UNITY_ANDROID || UNITY_IPHONE
+		Handheld.Vibrate();
+#endif
+	}
+
 	void OnVibFlag()
 	{
-		// Changes only the flag and the icon; nothing here starts a vibration.
+		// Changes the flag and the icon. Switching vibration on also vibrates the device once as
+		// a preview when previewVibrate is set; switching it off never vibrates.
 		if (CBQuanLy.instance.isVibrate == 0) {
 			CBQuanLy.instance.isVibrate = 1;
 			vibSprite.spriteName = "thietlap_10";
+			if (previewVibrate) {
+				PreviewVibrate();
+			}
 		} else {
 			CBQuanLy.instance.isVibrate = 0;
 			vibSprite.spriteName = "thietlap_13";
